When a selection in the speaker grid adds several rows at once, only one speaker changes. The first added row is toggled and reported, and the others are highlighted in the grid but otherwise ignored. Someone who picks a block of rows therefore has to go back and click the rest one by one.

We want every row that a selection adds to toggle its speaker and report it, exactly as a single row does today. Each row should count once per selection, and rows that match no available speaker should still be ignored. Selecting one row must behave as before.

The grid handler reduces whatever the event carries to a single row. It takes the first entry of `e.AddedRanges`, then the first entry of that range's `Rows`, and turns that into one `index`, or -1 if there is no row. Everything after that works on this one index, and the comment there says plainly that only one speaker is toggled when several rows are added. So the limit sits in how the handler reads the event. The event itself offers ranges, and each range offers rows.

Take five available speakers, all unselected, and a selection that adds one range covering rows 1, 2 and 3. Today `index` is 1, speaker 1 goes from false to true and is passed to `SpeakerSelectionChanged`, and rows 2 and 3 have no effect. With the new lines the indexes are 1, 2 and 3, so all three speakers flip to true and each is reported in turn. A selection that adds only row 2 gives index 2 under both versions, with one flip and one report.

I keep the toggle as it is and run it once per added row. The body already flips the flag, records `currentSelectedRowIndex` and reports the speaker, and that sequence is right for one row, so a loop around it makes a block selection behave like the same rows picked one after another. Setting every added speaker to selected would be another option, but it would change what a single row does: today, adding the row of a speaker who is already selected deselects that speaker. A mixed block therefore inverts row by row, which follows from the existing rule.

Collecting the indexes goes into a small helper, because there are now several steps: flatten the ranges, read each row's index, discard the ones that do not fit, and remove repeats. The repeats matter more than they might seem to. If two added ranges cover the same row, a plain loop would flip that speaker twice and leave the flag where it started, while still sending two reports. For ranges giving 1, 2 and 2, 3, `Distinct` yields 1, 2, 3 and each speaker flips once.

The bounds keep their present meaning. An index has to be greater than -1 and less than the number of speakers, so with five speakers index 4 is accepted and index 5 is not. The difference is that one unusable row no longer decides the whole outcome. If the first added row has index 5 and the next has index 2, nothing is toggled today, whereas the new lines skip 5 and toggle speaker 2. Missing ranges or a missing speaker collection give an empty array, so the loop does nothing, as the present condition does.

Some leftovers go with the old shape. The placeholder `new Speaker()` existed only so that the variable had a value outside the condition, and it is always overwritten before the speaker is reported, so both locals can move inside the loop. The `DataGridRow` alias served the explicitly typed local, which disappears, so I drop it too. The opening comment spoke of one speaker per selection and needs to cover several. `currentSelectedRowIndex` ends up holding the last row toggled, which is the natural reading once there is more than one.

The helper returns a finished array, so the loop does not walk the grid's ranges while flags are changing. The indexes still refer to positions in `availableSpeakers`, though, so this relies on `SpeakerSelectionChanged` not reordering or shrinking that collection. It probably does not, but that should be checked in the model. Whether users can add several rows in one step depends on how the grid's selection mode is set up, which also has to be confirmed. A gesture that adds every row will now toggle every speaker, which is what the request implies.

A test should pin down the single row first: one flip and one report. After that it should cover a block of three rows, two ranges sharing a row, a selection that only removes rows, and a mix of valid and out-of-range indexes. Checking both the flags and the number of reports is worthwhile, since a double toggle can leave the flags looking untouched.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the speaker-selection step of activity setup. A row checkbox click or a grid row
- * selection flips a speaker's IsSelected flag and reports that speaker to
+ * selection flips the IsSelected flag of each speaker concerned and reports that speaker to
  * AddActivitySpeakerSelectorUserControlModel. Each of these paths then rebuilds the model's
  * SelectedSpeakers from every AvailableSpeakers entry whose flag is true. Only the checkbox path
  * also recomputes NextButtonState. Pressing a volume slider passes its tagged speaker to
@@ -13,7 +13,6 @@
 using System.Windows.Input;
 using C1.Silverlight.DataGrid;
 using DataGridRowEventArgs = C1.Silverlight.DataGrid.DataGridRowEventArgs;
-using DataGridRow = C1.Silverlight.DataGrid.DataGridRow;
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.Library.Models;
 using Calbelia.Harmony.Web.Library.Common.Controls;
@@ -106,30 +105,17 @@
 
             var availableSpeakers = ((AddActivitySpeakerSelectorUserControlModel)this.ViewModel).AvailableSpeakers;
 
-            // Only the first row of the first added range is taken. If a selection adds several
-            // rows, just one speaker is toggled.
-            var dataGridCellsRange = e.AddedRanges != null && e.AddedRanges.Count() > 0 ? e.AddedRanges.FirstOrDefault() : null;
-
-            DataGridRow dataGridRow = dataGridCellsRange != null ? dataGridCellsRange.Rows.FirstOrDefault() : null;
-
-            // With no added row index is -1, so no speaker is toggled.
-            var index = (dataGridRow != null) ? dataGridRow.Index : -1;
-            bool isSpeakerSelected = false;
-
-            // This placeholder is replaced whenever the index is valid. The null test below guards
-            // against a null entry stored in the collection.
-            Speaker selectedSpeaker = new Speaker();
-            // Example with 5 speakers: row index 2 passes and flips speaker 2, for instance from
-            // false to true. Index -1 or 5 fails, so nothing is toggled, but the list is still
-            // rebuilt.
-            if ((availableSpeakers != null) && availableSpeakers.Count > 0 && availableSpeakers.Count > index && index > -1)
+            // Every added row toggles its own speaker. Example with 5 speakers: added rows 2 and 3
+            // flip speakers 2 and 3. Index -1 or 5 is left out, and with no usable row nothing is
+            // toggled, but the list is still rebuilt.
+            foreach (var index in GetAddedSpeakerIndexes(e, availableSpeakers))
             {
-                isSpeakerSelected = availableSpeakers[index].IsSelected;
+                var isSpeakerSelected = availableSpeakers[index].IsSelected;
                 availableSpeakers[index].IsSelected = !isSpeakerSelected;
 
                 currentSelectedRowIndex = index;
 
-                selectedSpeaker = availableSpeakers[index];
+                var selectedSpeaker = availableSpeakers[index];
 
                 if (selectedSpeaker != null)
                     (this.ViewModel as AddActivitySpeakerSelectorUserControlModel).SpeakerSelectionChanged(selectedSpeaker);
@@ -142,6 +128,25 @@
             // Refreshing the grid makes the flipped IsSelected values visible in the rows.
             RefreshDataGridUI();
             UIStateHelper.HideBusy();
+        }
+
+        /// <summary>
+        /// Lists the indexes of the rows the selection has added, leaving out those that match no
+        /// available speaker.
+        /// </summary>
+        private static int[] GetAddedSpeakerIndexes(DataGridSelectionChangedEventArgs e, ObservableCollection<Speaker> speakers)
+        {
+            if (e.AddedRanges == null || speakers == null)
+                return new int[0];
+
+            // A row covered by two added ranges is listed once, because a second toggle would undo
+            // the first.
+            return e.AddedRanges
+                .SelectMany(range => range.Rows)
+                .Select(row => row.Index)
+                .Where(index => index > -1 && index < speakers.Count)
+                .Distinct()
+                .ToArray();
         }
 
         private void dataGrid1_LoadingRow(object sender, DataGridRowEventArgs e)
